Once the login update scene has asked for view 1, everything depends on the matching view-end reply. If the reply names any other view, the scene only formats a message and does nothing more. No characters are requested, no scene change happens, and the disconnect button stays off, so the player is stuck on the update screen. The scene should ask for view 1 again a few times when the wrong view comes back. If it still fails, it should hand the disconnect button back so the player can leave. Once the characters have been requested, any later view replies should not trigger a second character load.

The scene starts its work in Start by calling On_rq_view_load(1) on the network session. It then waits for rs_view_load_end. When that reply carries view 1, the handler calls On_rq_char_load(), and the character reply drives the rest of the flow. That covers the tutorial setup, the battle-memory check, the choice of next scene and the final `DisconnectButton.Active = true`. When the reply carries any other view, the else branch builds a "receive wrong view load({0})" string and discards it. Nothing else happens on that path.

That is a dead end. The comment in the view-end handler already says it: "Other view numbers do not request the characters, so the flow stops there." Nothing in the scene ever re-enables the disconnect button on this path. It is only turned back on at the end of Handlers_char_load_event, and that handler is never reached without a character request. The player therefore sits on an update screen with no way forward and no way out. Since LoginMobileScene sends the player straight into this scene after login, this is a real gap in the login path and not a corner nobody reaches.

I want two behaviours. The first is a bounded retry: when the wrong view comes back, ask for view 1 again, up to a fixed number of times. The second is a fallback for when the retries run out. The only recovery tool this scene already uses is DisconnectButton.Active, so that is the natural thing to hand back. I am not inventing a dialog or a new scene transition. The scene has no error UI of its own, and calling something it does not already use would be guesswork.

To support this, the view number 1 becomes a named constant, LoginView. It appears in the request and in the comparison, and both must agree. The retry limit becomes MaxViewLoadRetry with a value of 3. An int counter tracks how many retries have been sent. The request itself moves into a small private helper, RequestLoginView. That way Start and the retry path send exactly the same request and cannot drift apart. Start keeps its wait_message line untouched.

I also add a charLoadRequested flag. Retrying creates a second source of view-end replies. If the server does answer a retried request, or replays a view-end, the current handler would call On_rq_char_load() again for every view-1 reply. The character handler changes scene, so a second character reply could run the tutorial initialisation and the scene change twice. The flag is set just before the character request. At the top of the view-end handler it causes every later reply to be ignored. This is a deliberate behaviour change: a repeated view-1 end no longer requests characters twice. I think that is the correct reading of the scene's job.

I considered a simpler approach: treat any view-end reply as good enough and request the characters regardless of the view number. That would remove the view check that exists for a reason, and the character data may well depend on view 1 having loaded. I also considered retrying forever. An endless request loop against a server that keeps answering with another view is worse than giving the player the disconnect button. So the retry count is bounded.

The unused "receive wrong view load" string stays as it is. It costs nothing, and it keeps the message text in place for anyone who later wires it to a display. Adding a logging call here would be a separate concern.

Here is a worked example with the current lines. The first view-end reply carries view 2. The else branch formats the text, and the scene waits forever with the disconnect button off. With the new lines, the same reply increments viewLoadRetryCount from 0 to 1 and sends On_rq_view_load(1) again. If the next reply carries view 1, charLoadRequested becomes true and the characters are requested, exactly as today. If view 2 keeps coming back, the counter reaches 1, 2 and 3 over three retries. On the fourth wrong reply the check `viewLoadRetryCount < MaxViewLoadRetry` fails (3 < 3 is false), and DisconnectButton.Active is set to true. In total the scene sends one initial request and three retries before giving up.

A second example covers the normal path. The first reply carries view 1, so the counter never moves, the flag becomes true, and On_rq_char_load() is called once. If a stray view-end with view 1 arrives afterwards, the early return swallows it. Today that stray reply would send a second character request.

Edge cases are limited. The counter is not reset on success. Once the characters are requested, the flag short-circuits everything, so the counter no longer matters. Each scene instance starts at zero because the fields are per-instance, and re-entering the scene through ChangeScene builds a fresh behaviour. The handler subscriptions in Awake and OnDestroy do not change. The character handler also does not change: it still re-enables the button at its end, and that is still the only path that does so when view 1 arrives.

The header comment describes only the success path, so it must change to describe the retry and the fallback. A test should cover three cases. Four consecutive wrong-view replies should produce exactly three extra view requests and then an active disconnect button. A correct reply after one wrong reply should produce a single character request. Two view-1 replies in a row should produce exactly one character request.

@@ -1,12 +1,21 @@
 /*
  * Loads the account data after login. Start requests view 1, and when that view finishes loading,
- * the characters are requested. The character reply sets up the tutorial, checks the battle memory
+ * the characters are requested. A reply for any other view requests view 1 again a limited number
+ * of times; when those retries run out, the disconnect button is turned back on so the player can leave.
+ * The character reply sets up the tutorial, checks the battle memory
  * and avatar count to choose the next scene, then turns the disconnect button back on.
  */
 using UnityEngine;
 
 public class LoginUpdateScene : NormalSceneBehaviour
 {
+	// The account data lives in this view; a reply for another view is retried up to MaxViewLoadRetry times.
+	private const int LoginView = 1;
+	private const int MaxViewLoadRetry = 3;
+
+	private int viewLoadRetryCount = 0;
+	private bool charLoadRequested = false;
+
 	void Awake()
 	{
 		if( BattleSword.Initialize(BattleSword.Scene.LoginUpdateScene) == true &&
@@ -30,9 +39,14 @@
 
 	void Start()
 	{
-		MonoSingleton<NetworkSession>.Instant.On_rq_view_load(1);
+		RequestLoginView();
 
 		string wait_message = Localization.instance.Get("50035");	//업데이트 중
+	}
+
+	private void RequestLoginView()
+	{
+		MonoSingleton<NetworkSession>.Instant.On_rq_view_load(LoginView);
 	}
 
 	#region Network Event Handler
@@ -41,14 +55,32 @@
 	}
 	private void Handlers_view_load_end_event( rs_view_load_end Protocol )
 	{
-		// Other view numbers do not request the characters, so the flow stops there.
-		if( Protocol.view == 1 )
+		// Once the characters have been requested, later view replies are ignored.
+		if( charLoadRequested == true )
 		{
+			return;
+		}
+
+		if( Protocol.view == LoginView )
+		{
+			charLoadRequested = true;
 			MonoSingleton<NetworkSession>.Instant.On_rq_char_load();
 		}
 		else
 		{
 			string text = string.Format("receive wrong view load({0})", Protocol.view);
+
+			// A wrong view is requested again a limited number of times.
+			if( viewLoadRetryCount < MaxViewLoadRetry )
+			{
+				viewLoadRetryCount++;
+				RequestLoginView();
+			}
+			else
+			{
+				// Give the disconnect button back so the player is not left waiting on this scene.
+				DisconnectButton.Active = true;
+			}
 		}
 	}
 	private void Handlers_char_load_event( rs_char_load Protocol )
